When text has tags and is shaped, asking ProcessPost for state per character has no effect: glyphs sharing the same offsets still come back merged in one run. Honour the request there with one run per shaped glyph, leaving output unchanged when it isn't requested.

ProcessPost receives returnStateForEachChar and hands it to TestOneBinary, but on the shaped path it calls ProcessPostApproximate with only the glyphs, the tags and FilinfSize. The request is lost at that call. Inside the loop a run closes only when SomeSubValue sees different offsets or when the previous glyph has NOrbitals set, so a caller who wants fine-grained state gets whatever grouping the offsets happen to produce, and nothing signals that the flag was dropped.

I want to carry the flag into ProcessPostApproximate and let it be one more reason to close a run. Falling back to TestOneBinary whenever the flag is set would be shorter, but it would throw away the shaping that the tags ask for. The unit has to be the glyph and not the input character, because shaping can leave a different number of glyphs than characters, and a run holds glyph codes. With three reasons to close a run, the condition reads better as a small private helper beside the method, which also gives the explanation one home.

Take three shaped glyphs with equal offsets, Version2 false on the first and NOrbitals false on all, with the flag true. Today the condition is false at indexes 0, 1 and 2, so all three stay in one run. With the flag honoured it is false at 0 and true at 1 and 2, which gives three runs of one glyph, two bytes each. With the flag false the condition gives the same answers as now.

Index 0 needs care: no earlier run exists to close, so there the flag must not count and SomeSubValue alone decides, as today. The last glyph's run is still open when the loop ends, and the code after the loop should close it as it does for any final run. A test should pin the three-glyph case with the flag on and off, plus a single glyph, which yields one run either way. ProcessPost keeps its signature, so classes deriving from OAuthStrings, such as CompoundAssign, still compile.

@@ -66,12 +66,24 @@
 			{
 				return TestOneBinary(flags, start, length, returnStateForEachChar);
 			}
+			// Shaping can change the number of glyphs, so here returnStateForEachChar gives one
+			// run per shaped glyph.
 			SparkleBackend[] glyphs = GetGlyphs(flags.Reflection, start, length);
 
-			return ProcessPostApproximate(glyphs, flags.PromptTags, flags.FilinfSize);
-		}
-
-		private BigInt ProcessPostApproximate(SparkleBackend[] glyphs, FakeSkillLU[] originalTags, FakeSkillLU[] originalChars)
+			return ProcessPostApproximate(glyphs, flags.PromptTags, flags.FilinfSize, returnStateForEachChar);
+		}
+
+		/// <summary>
+		/// A new run starts when the offsets differ from the previous glyph's, when the previous
+		/// glyph has NOrbitals set, or at every glyph after the first if oneRunPerGlyph is true.
+		/// </summary>
+		private static bool StartsNewRun(LogEventInfo sequence, int index, bool oneRunPerGlyph)
+		{
+			if (SomeSubValue(sequence, index)) return true;
+			return index > 0 && (oneRunPerGlyph || sequence.LogExpected(index - 1).NOrbitals);
+		}
+
+		private BigInt ProcessPostApproximate(SparkleBackend[] glyphs, FakeSkillLU[] originalTags, FakeSkillLU[] originalChars, bool oneRunPerGlyph)
 		{
 			double dx1 = 0;
 			double dx2 = 0;
@@ -100,10 +112,8 @@
 				ushort gl = originalSeq.AssertValid(i);
 				AddChar(runsUnICode, i * 2, originalSeq.LogInfo(i), gl);
 
-				// A run closes when this glyph's offsets differ from the previous glyph's or when
-				// the previous glyph has NOrbitals set. The finished run gets the offsets of its
-				// first glyph and the sums gathered so far.
-				if (SomeSubValue(originalSeq, i) || (i > 0 && originalSeq.LogExpected(i - 1).NOrbitals))
+				// The finished run gets the offsets of its first glyph and the sums gathered so far.
+				if (StartsNewRun(originalSeq, i, oneRunPerGlyph))
 				{
 					if (currRun < i)
 					{
